Players have no way to clear their stored highscore from the game. Once a score is saved, the menu shows it permanently. The options screen should offer a highscore reset that asks for confirmation, so a single stray click cannot wipe the score.

The options screen holds only the music slider and a Menu button that saves PlayOptions and returns to index 0. The highscore lives in PlayerPrefs under "Score". Update writes "Highscore: " plus that value into the hiscore GUIText, but only while the stored value is above zero. Nothing in the menu ever deletes the key. There is also a second snag: if the key were deleted, Update would simply stop writing, and the GUIText would keep showing the old number.

I am putting the reset on the options screen, since that is where settings-like actions already live. It will be a GUI.Button with the same width and x position as the Menu button, placed just above it at 0.68 of the screen height. The slider area starts at 0.5, and its two controls sit near the top of it, so the new button should not collide with them. A plain button that deletes at once is too easy to hit by accident, so the first click only arms a private confirmReset flag and relabels the button "Confirm reset". The second click deletes "Score", calls PlayerPrefs.Save, clears hiscore.text and disarms the flag. I set the text directly rather than adding an else branch to Update. An else branch would overwrite whatever text the GUIText starts with on every frame, for every game that has never scored, and that is a change nobody asked for.

Leaving through Menu must also disarm the flag. Otherwise a half-finished confirmation would still be armed the next time the options screen opens. The music save path and index change stay exactly as they are. A test should check that one click leaves the key intact, that a second click removes it, and that leaving through Menu resets the button label.

Take a stored score of 1200. Today the menu shows "Highscore: 1200" for good. After the change, the first click shows "Confirm reset" and the score is untouched. The second click makes PlayerPrefs.GetInt("Score") return 0, so Update skips its write, and the text stays empty until a new positive score is saved.

@@ -23,6 +23,7 @@
 	private float fs_button;
 	private bool moviePlay;
 	private Color movieColor;
+	private bool confirmReset;
 
 	void Start () {
 		movieColor = Color.clear;
@@ -90,8 +91,26 @@
 				GUILayout.EndVertical();//Esto es para cerrar lo de Vertical
 				GUILayout.EndArea();//Esto es para cerrar Area
 				
+				// The first click only arms the reset; the second one deletes the stored score.
+				string resetText = confirmReset ? "Confirm reset" : "Reset highscore";
+				if(GUI.Button(new Rect(Screen.width/3f, Screen.height*0.68f, Screen.width/3f, Screen.height*0.1f), resetText))
+				{
+					if(confirmReset)
+					{
+						// Update only rewrites the text while a score above zero is stored, so
+						// the old value has to be cleared here.
+						PlayerPrefs.DeleteKey("Score");
+						PlayerPrefs.Save();
+						hiscore.text = "";
+						confirmReset = false;
+					}
+					else
+						confirmReset = true;
+				}
+				
 				if(GUI.Button(new Rect(Screen.width/3f, Screen.height*0.8f, Screen.width/3f, Screen.height*0.1f), new GUIContent("Menu", "0")))
 				{
+					confirmReset = false;
 					PlayOptions.Get().Save();
 					index = 0;
 				}
